The per-frame loop of a running match does more work than it needs to. Every frame it recomputes the gravity interval with a power function, even though the interval only changes when the Takt changes. While recording, it also reads the engine tick clock and the recorder state several times in one frame. Two of those reads feed the recorder sync and the Takt clock, so the two can see slightly different instants. The frame loop should do the minimum per frame, and gravity speeds and Takt timing must stay exactly as they are for live play, recording and playback.

_Process runs once per rendered frame for every live GameManager. Split-screen and hot seat can mean several at once, alongside the live opponent field. In a live run, each frame advances GameTime, tracks the max-speed streak, calls SyncRecorderClock, advances the Takt clock through AdvanceClockTo(LiveClockMs()), checks the sprint limit, and then spends gravity using FallInterval() for both sides.

FallInterval is the clearest waste. Each call clamps Level to 1..MaxSpeedTakt and evaluates 0.9f * Mathf.Pow(0.88f, takt - 1). On the calm start at Takt 1 or 2 it also multiplies by 1.6f. The input only takes the values 1 through 21, yet the power function runs every frame for the whole match. At Takt 1 the result is 0.9 s. At Takt 5 it is 0.9 · 0.88⁴ ≈ 0.5397 s, and at Takt 21 it is about 0.07 s. These are fixed numbers and can be computed once.

I considered caching the current interval in a field and refreshing it whenever Level changes. Level is written in StartGame, in RaiseTakt and in SetGameState, which hot seat uses to restore a player's values. The piece logic lives in another part of this partial class and may well touch Level too. Invalidating a cached value reliably across all of those writers is fragile, and a missed write would silently leave the wrong gravity. A static table indexed by Takt needs no invalidation at all. I fill it once with exactly the same float expression, so every Takt keeps bit-for-bit the same interval. FallInterval then clamps, looks up the entry and applies the calm-start factor as before. Index 0 stays unused, so the Takt number is the index directly. The table has MaxSpeedTakt + 1 entries, and since MaxSpeedTakt is a const, the static initializer can use it regardless of field order.

The second cost is the clock reads. While recording, SyncRecorderClock checks _recording and ReplayRecorderV2.IsActive, converts GameTime to milliseconds and reads Time.GetTicksMsec(). It may then read the ticks a second time to move _recordStartTicks. Right after that, LiveClockMs checks _recording and IsActive again, reads the ticks yet again and subtracts _recordStartTicks. That is up to three tick reads and two recorder-state checks per frame. The sync step and the Takt clock can also disagree by whatever elapsed between those reads.

I will read the game clock once per frame as gameMs. Only when recording and the recorder is active do I read the ticks, exactly once, and pass that value to both SyncRecorderClock and LiveClockMs. When not recording, AdvanceClockTo gets gameMs directly. That is what LiveClockMs returned in that case, (long)(GameTime * 1000f), so nothing changes for solo-without-recording, puppets or non-main instances.

Other code still calls LiveClockMs() without arguments; the piece logic advances the clock that way when a piece locks. So the parameterless form must stay and return what it returns today. I keep it and add an overload that takes the already-read ticks. The parameterless form delegates to the overload on the recording branch. I do the same for SyncRecorderClock. The parameterless form keeps its guard and reads its own values, in case it is called from elsewhere in the partial class. The frame loop calls the new form with the values it already holds and does its own guard once.

There is one behavioural detail to check in the sync path. Today, after RestoreFrom, LiveClockMs checks IsActive again. If RestoreFrom ever left the recorder inactive, the Takt clock would fall back to game time. The new loop does not recheck. It makes no difference, though. After a resync, _recordStartTicks becomes ticks − max(0, gameMs), so LiveClockMs(ticks) returns exactly gameMs, the same value the fallback would give. gameMs is never negative in a live frame, because GameTime only grows from 0.

Here is an example. After a 5 s pause, GameTime is 10.0 s, so gameMs is 10000, while the tick clock gives recMs ≈ 15000. The drift of 5000 exceeds the 100 ms tolerance. The recorder is reset to 10000 and the tick base moves to ticks − 10000. Today the base uses a fresh tick read, and the Takt clock then uses a third read, so AdvanceClockTo can receive 10000 or 10001. With a single read it receives exactly 10000, which matches the time the recorder was just reset to. If RestoreFrom takes a few milliseconds, the next frame's recMs runs ahead by that amount. That is far inside the 100 ms band and triggers no resync.

AdvanceClockTo computes (long)(SecondsPerTakt * 1000f) twice per loop iteration. I replace it with a const long derived from SecondsPerTakt. A float-to-long cast of a constant is itself a constant expression, so the value stays 90000. The loop logic does not change. For example, 89,500 ms plus a 1,000 ms step still subtracts 90,000, and below Takt 7 RaiseTakt zeroes the remainder. At the cap, the remainder is kept.

Everything after the clock step stays as it is. The state recheck, the sprint limit and the gravity loops with their per-iteration CurrentState and null-piece checks are all unchanged, because CommitLock can end the run in the middle of a loop. The comment about rechecking the state stays next to the clock step it refers to. FallInterval's comment keeps its description of the values, and now says they come from the table.

Playback and puppets are unaffected. _Process returns before any clock work when IsReplayPlayback is set, and they never record, so they never reach the tick path. Op times logged by Rec continue to come from the recorder's own clock, and the recording header and format are untouched.

A test should pin down three things. First, FallInterval returns the same floats as the old formula for every Takt from 1 to 21. Second, for Level values above 21 and below 1 it still clamps to the ends of the table. Third, the calm start still multiplies by 1.6 at Takt 1 and 2 only, giving 1.44 s at Takt 1. For the clock, a test that drives AdvanceClockTo across 90,000 ms should still raise the Takt once below the cap and not at the cap. A non-recording instance should advance its Takt from game time exactly as before.

@@ -221,6 +221,21 @@
     private const float StilleSeconds = 4f;
     private const float GleichklangSeconds = 1.5f;
     private const int MaxSwapCharges = 3;
+    /// <summary>Length of one clock Takt in whole milliseconds (SecondsPerTakt as an integer).</summary>
+    private const long MsPerTakt = (long)(SecondsPerTakt * 1000f);
+    /// <summary>
+    /// Seconds per row for Takt 1..21, indexed by Takt (index 0 is unused). Filled once with the
+    /// same formula, so _Process looks the interval up instead of evaluating a power every frame.
+    /// </summary>
+    private static readonly float[] FallIntervalByTakt = BuildFallIntervals();
+
+    private static float[] BuildFallIntervals()
+    {
+        var table = new float[MaxSpeedTakt + 1];
+        for (int takt = 1; takt <= MaxSpeedTakt; takt++)
+            table[takt] = 0.9f * Mathf.Pow(0.88f, takt - 1);
+        return table;
+    }
     /// <summary>
     /// Both pieces spawn in column 5. Their rows come from the board's spawn constants.
     /// </summary>
@@ -507,10 +522,18 @@
         float dt = (float)delta;
         GameTime += dt;
         TrackMaxSpeed(dt);
-        SyncRecorderClock();
+        // The game clock and, while recording, the tick clock are read once per frame. The same
+        // values feed the recorder sync and the Takt clock, so both see the same instant.
+        long gameMs = (long)(GameTime * 1000f);
+        if (_recording && ReplayRecorderV2.IsActive)
+        {
+            ulong ticks = Time.GetTicksMsec();
+            SyncRecorderClock(gameMs, ticks);
+            AdvanceClockTo(LiveClockMs(ticks));
+        }
+        else AdvanceClockTo(gameMs);
         // The state is checked again after the clock step, so sprint and gravity run only while
         // the state is still Playing.
-        AdvanceClockTo(LiveClockMs());
         if (CurrentState != GameState.Playing) return;
 
         if (IsSprintMode)
@@ -547,9 +570,9 @@
     {
         // The interval is 0.9 s at Takt 1 and shrinks by a factor of 0.88 per Takt, reaching about
         // 0.07 s at Takt 21. Higher levels are clamped to 21. With calm start, Takt 1 takes 1.44 s
-        // per row.
+        // per row. The values come from the precomputed table.
         int takt = Mathf.Clamp(Level, 1, MaxSpeedTakt);
-        float interval = 0.9f * Mathf.Pow(0.88f, takt - 1);
+        float interval = FallIntervalByTakt[takt];
         // Ruhiger Start: Takt 1–2 langsamer
         if (_calmStart && Level <= 2) interval *= 1.6f;
         return interval;
@@ -569,9 +592,9 @@
         if (nowMs <= _clockMs) return;
         _sinceTaktMs += nowMs - _clockMs;
         _clockMs = nowMs;
-        while (_sinceTaktMs >= (long)(SecondsPerTakt * 1000f))
-        {
-            _sinceTaktMs -= (long)(SecondsPerTakt * 1000f);
+        while (_sinceTaktMs >= MsPerTakt)
+        {
+            _sinceTaktMs -= MsPerTakt;
             if (Level < ClockTaktCap)
             {
                 _linesSinceTakt = 0;
@@ -585,8 +608,14 @@
     /// op times that playback later sees. Otherwise game time drives it.
     /// </summary>
     private long LiveClockMs() => _recording && ReplayRecorderV2.IsActive
-        ? (long)(Time.GetTicksMsec() - _recordStartTicks)
+        ? LiveClockMs(Time.GetTicksMsec())
         : (long)(GameTime * 1000f);
+
+    /// <summary>
+    /// Recorder clock for a tick value that was already read this frame. Callers use it only
+    /// while recording with an active recorder.
+    /// </summary>
+    private long LiveClockMs(ulong ticks) => (long)(ticks - _recordStartTicks);
 
     /// <summary>Längste Zeit am Stück auf Takt 21 (Statistik, Duo-Turm).</summary>
     private void TrackMaxSpeed(float dt)
@@ -620,15 +649,24 @@
     /// </summary>
     private void SyncRecorderClock()
     {
+        if (!_recording || !ReplayRecorderV2.IsActive) return;
+        SyncRecorderClock((long)(GameTime * 1000f), Time.GetTicksMsec());
+    }
+
+    /// <summary>
+    /// Sync with values already read this frame. Callers use it only while recording with an
+    /// active recorder.
+    /// </summary>
+    private void SyncRecorderClock(long gameMs, ulong ticks)
+    {
         // Drift up to 100 ms is tolerated. For example, after a 5 s pause recMs leads gameMs by
         // about 5000. The recorder is reset to gameMs, and the tick base moves so both clocks
-        // agree again. Math.Max keeps a negative value out of the ulong cast.
-        if (!_recording || !ReplayRecorderV2.IsActive) return;
-        long gameMs = (long)(GameTime * 1000f);
-        long recMs = (long)(Time.GetTicksMsec() - _recordStartTicks);
+        // agree again: LiveClockMs(ticks) then yields exactly gameMs. Math.Max keeps a negative
+        // value out of the ulong cast.
+        long recMs = LiveClockMs(ticks);
         if (Math.Abs(recMs - gameMs) <= 100) return;
         ReplayRecorderV2.RestoreFrom(Array.Empty<string>(), gameMs);
-        _recordStartTicks = Time.GetTicksMsec() - (ulong)Math.Max(0L, gameMs);
+        _recordStartTicks = ticks - (ulong)Math.Max(0L, gameMs);
     }
 
     private bool InOnlineMatch() =>
